When another program already owns the chosen shortcut, the app falls back to watching keys only for the default Print Screen binding. Any other shortcut that is taken, such as Ctrl+Shift+F13, just returns "already used" and leaves the user without a capture key. The fallback should cover any shortcut it can take safely, matching the exact modifiers the user chose. Shortcuts with Alt or Win should keep today's error message, because taking those would disturb the foreground app. Each press must fire exactly once, and no press should go missing after a sloppy release.

Right now, when RegisterHotKey fails, Register tries the low-level keyboard hook only for one case: `binding == HotkeyBinding.Default`. That case is probably Print Screen alone. Every other binding that RegisterHotKey refuses gets an error string back. There are two of them: the long Print Screen text for other Print Screen combinations, and "{binding} is already used by Windows or another app. Choose a different shortcut." for everything else. The hook is never used for them, even though it would work just as well for, say, Ctrl+Shift+F13 held by some keyboard utility.

The hook path itself is hard-wired to Print Screen. OnKey compares `key.Vk` against `VkSnapshot` and requires that no modifier is down at all. It does this through `AnyModifierDown`. So even if Register did install the hook for another binding, the callback would never recognise that binding's key or its modifiers. To generalise the fallback I need both halves: Register has to choose when the hook is acceptable, and OnKey has to match whatever key and modifiers were registered.

OnKey also has a real bug in how it handles releases. The early return `if (key.Vk != VkSnapshot || key.Injected || AnyModifierDown()) return false;` runs before the key-up branch. Suppose someone presses Print Screen alone: the press is swallowed, `_printDown` becomes true and Pressed is posted. Then they touch Shift and release Print Screen while Shift is still down. The key-up hits the early return and `_printDown` is never cleared. On the next clean press the down event finds `_printDown` already true, so Pressed is not raised, and the press is still swallowed. One capture is simply lost. Also, a key-up is swallowed whenever no modifier is down, even if its matching key-down was let through. That can hand other apps a key-down with no key-up.

So the callback should decide about a release from what happened to its press, not from what is held at release time. I keep one flag, renamed to `_keyDown` because it no longer belongs to Print Screen. A release of the watched key is swallowed only if the flag is set, and it always clears the flag. If the press passed through, the release passes through too. Checking the modifiers only on the key-down puts the decision at the one moment the user actually chose the combination.

For matching, a yes/no "any modifier down" is not enough. I replace `AnyModifierDown` with `HeldModifiers`, which builds a `HotkeyModifiers` value from the same `NativeMethods.IsDown` checks the file already uses. Left and right Win both count as Win, exactly as before. The press counts only when that value equals the binding's modifiers exactly. If Ctrl+Shift+F13 is bound, Ctrl+F13 or Ctrl+Alt+Shift+F13 still go through to Windows, the same as today's rule that Print Screen with any modifier stays with other apps. For a binding with no modifiers the expected value is the empty set, so Print Screen alone behaves as it does now.

The key and modifiers the hook watches are stored in two plain fields, `_hookVk` and `_hookModifiers`, set in `InstallHook` before `KeyboardHookHost.Subscribe` is called. The hook callback probably runs on another thread. Writing them before subscribing means the callback never sees a half-set pair, and it does not have to read `Current`, which is assigned after the hook is in place. I store the key as an int, so the comparison with `key.Vk` compiles whether that field is int or uint.

Which bindings may use the hook is the part that needs the most care. The hook can only swallow the main key; the modifier presses and releases still reach the foreground app. With Ctrl or Shift that is harmless. With Alt, the app sees Alt go down and come up with nothing visible in between, and many windows take that as "open the menu bar". With Win, the bare Win release opens the Start menu. So `CanUseHook` turns down any binding that includes Alt or Win. Those bindings keep returning exactly the messages they return today. I considered sending a dummy key to break the Alt or Win sequence, but that needs input injection the file does not do. It would also mean the service sends keystrokes of its own, which is a bigger step than this fallback deserves.

With that rule, `binding == HotkeyBinding.Default` stops being the gate. The default binding has no modifiers, so it passes `CanUseHook` and still takes the hook when Print Screen is owned elsewhere. The Print Screen error text is now reached only for Print Screen combined with Alt or Win. I leave the text as it is, since its advice still applies then. The info log changes to name the binding, because it is no longer always Print Screen. I also reword the fallback comment so it no longer speaks only of Print Screen, and update the `UsingHook` summary to say "the shortcut" instead.

Two examples. Take Ctrl+Shift+F13 where RegisterHotKey fails. Today Register returns "… is already used by Windows or another app. Choose a different shortcut." and `Current` stays null. After the change it returns null and `UsingHook` is true. Pressing F13 with exactly Ctrl and Shift down raises Pressed once through the dispatcher, and the F13 repeats and the F13 release are swallowed. Pressing F13 alone goes through. Now take Alt+Print Screen where registration fails. Both today and after the change, it returns the Print Screen message and no hook is installed.

Repeats need one decision. Today a held Print Screen keeps being swallowed while `_printDown` is set, but only as long as no modifier is down. Now, once a press has been taken, every repeat of that key is swallowed until its release, whatever is pressed in the meantime. That keeps press, repeats and release consistent for other apps, which see none of them. Injected events and other keys are left alone as before. The flag is also cleared in `Unregister`, because the hook is disposed there. If the hook were disposed between a swallowed press and its release, a stale flag could otherwise swallow the first press after the next Register.

The Dispatcher.BeginInvoke posting stays as it is, so handlers such as the capture start still run on the window's thread, and the hook never waits on them. The RegisterHotKey path and WndProc are untouched. A binding that registers normally behaves exactly as now, and the `Pressed` event and `Dispose` are unchanged for the app.

A test should pin down several things. `CanUseHook` accepts no-modifier, Ctrl and Shift bindings and rejects any binding with Alt or Win. OnKey, driven with HookKey values and stubbed modifier state, raises once for down, down, down, up. A press followed by a release while an extra modifier is held still clears the flag, so the next clean press raises again. A release whose press went through is not swallowed. Modifier sets that do not match exactly are passed on.

@@ -14,7 +14,10 @@
     private readonly HwndSource _window;
     private bool _registered;
     private IDisposable? _hook;
-    private volatile bool _printDown;
+    private volatile bool _keyDown;
+    // The key and modifiers the hook watches for; set before the hook is installed.
+    private int _hookVk;
+    private HotkeyModifiers _hookModifiers;
 
     public HotkeyService()
     {
@@ -27,7 +30,7 @@
     /// <summary>The registered shortcut, or null if none is held.</summary>
     public HotkeyBinding? Current { get; private set; }
 
-    /// <summary>True when Print Screen is being taken by watching keys instead of RegisterHotKey.</summary>
+    /// <summary>True when the shortcut is being taken by watching keys instead of RegisterHotKey.</summary>
     public bool UsingHook => _hook is not null;
 
     /// <returns>The error message, or null on success.</returns>
@@ -51,12 +54,13 @@
             // Read right after the failed call, before logging can change the last error.
             int error = Marshal.GetLastWin32Error();
             Log.Warn($"RegisterHotKey failed for {binding} (error {error})");
-            // Lightshot and some keyboard tools keep Print Screen for themselves but let a
-            // low-level hook see it; taking it that way beats telling someone to uninstall.
-            if (binding == HotkeyBinding.Default && InstallPrintScreenHook())
+            // Snip tools and some keyboard utilities keep shortcuts for themselves but let a
+            // low-level hook see them; taking one that way beats telling someone to uninstall.
+            if (CanUseHook(binding))
             {
+                InstallHook(binding);
                 Current = binding;
-                Log.Info("Print Screen is owned by another app; using the keyboard hook instead");
+                Log.Info($"{binding} is owned by another app; using the keyboard hook instead");
                 return null;
             }
             return binding.Key == VkSnapshot
@@ -74,6 +78,7 @@
         // Disposed whether or not _registered is set, because the hook fallback never sets it.
         _hook?.Dispose();
         _hook = null;
+        _keyDown = false;
         if (!_registered) return;
         NativeMethods.UnregisterHotKey(_window.Handle, HotkeyId);
         _registered = false;
@@ -85,44 +90,64 @@
         _window.Dispose();
     }
 
-    private bool InstallPrintScreenHook()
+    /// <summary>Whether a shortcut can be taken by the keyboard hook when RegisterHotKey fails.
+    /// Alt and Win are left out: the hook swallows only the main key, so the app in front would
+    /// see a bare Alt press and open its menu, and a bare Win release would open Start.</summary>
+    private static bool CanUseHook(HotkeyBinding binding) =>
+        !binding.Modifiers.HasFlag(HotkeyModifiers.Alt) && !binding.Modifiers.HasFlag(HotkeyModifiers.Win);
+
+    private void InstallHook(HotkeyBinding binding)
     {
+        _hookVk = (int)binding.Key;
+        _hookModifiers = binding.Modifiers;
         _hook = KeyboardHookHost.Subscribe(OnKey);
+    }
+
+    /// <summary>The hooked shortcut's key pressed with exactly its modifiers. The key is swallowed so
+    /// Windows and other apps don't act on it too; the shortcut itself is raised once per press.</summary>
+    private bool OnKey(HookKey key)
+    {
+        // Returning false lets the key through, so injected presses and other keys stay with
+        // Windows and other apps.
+        if (key.Vk != _hookVk || key.Injected)
+            return false;
+
+        if (!key.Down)
+        {
+            // The release is swallowed only when its press was, whatever is held by now, so the
+            // flag can't stay set and other apps never get a key-up without its key-down.
+            if (!_keyDown)
+                return false;
+            _keyDown = false;
+            return true;
+        }
+
+        // Holding the key repeats key-down events; the flag raises Pressed once per press and
+        // keeps the repeats swallowed until the key-up clears it.
+        if (_keyDown)
+            return true;
+
+        // Any other set of held modifiers leaves the press with Windows and other apps.
+        if (HeldModifiers() != _hookModifiers)
+            return false;
+
+        _keyDown = true;
+        // Posted to the window's dispatcher so handlers run on its thread and the hook
+        // callback never waits for them.
+        _window.Dispatcher.BeginInvoke(() => Pressed?.Invoke());
         return true;
     }
 
-    /// <summary>Print Screen alone, with nothing held. The key is swallowed so Windows and other
-    /// snip tools don't act on it too; the capture itself is raised once per press.</summary>
-    private bool OnKey(HookKey key)
+    private static HotkeyModifiers HeldModifiers()
     {
-        // Returning false lets the key through, so injected presses and combinations with
-        // modifiers stay with Windows and other apps.
-        if (key.Vk != VkSnapshot || key.Injected || AnyModifierDown())
-            return false;
-
-        if (key.Down)
-        {
-            // Holding Print Screen repeats key-down events; this flag raises Pressed once per
-            // press until the key-up clears it.
-            if (!_printDown)
-            {
-                _printDown = true;
-                // Posted to the window's dispatcher so handlers run on its thread and the hook
-                // callback never waits for them.
-                _window.Dispatcher.BeginInvoke(() => Pressed?.Invoke());
-            }
-        }
-        else
-        {
-            _printDown = false;
-        }
-        return true;
+        HotkeyModifiers held = default;
+        if (NativeMethods.IsDown(NativeMethods.VK_CONTROL)) held |= HotkeyModifiers.Ctrl;
+        if (NativeMethods.IsDown(NativeMethods.VK_MENU)) held |= HotkeyModifiers.Alt;
+        if (NativeMethods.IsDown(NativeMethods.VK_SHIFT)) held |= HotkeyModifiers.Shift;
+        if (NativeMethods.IsDown(NativeMethods.VK_LWIN) || NativeMethods.IsDown(NativeMethods.VK_RWIN))
+            held |= HotkeyModifiers.Win;
+        return held;
     }
-
-    private static bool AnyModifierDown() =>
-        NativeMethods.IsDown(NativeMethods.VK_CONTROL) || NativeMethods.IsDown(NativeMethods.VK_MENU)
-            || NativeMethods.IsDown(NativeMethods.VK_SHIFT)
-            || NativeMethods.IsDown(NativeMethods.VK_LWIN) || NativeMethods.IsDown(NativeMethods.VK_RWIN);
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
